Commands that share a key are merged during a drain pass and sent only when the pass ends, which happens only when the queue runs dry. Under steady traffic that moment may never come, so merged commands wait without limit while plain ones go out. They also escape the clearing of the queue: if the connection drops mid-pass, they are still sent afterwards, possibly over the next connection. Merged commands should wait no longer than about the configured queue period, even if a key is then sent more than once per pass, and should be dropped whenever the queue is cleared.

The drain behavior keeps a local map, consolidatedCommands, for the length of one execute call. handleNextAgentCommand puts the first command with a given key into that map and adds later ones with the same key to it. Nothing in the map runs inside the loop. The only place that calls handleAgentCommand on a merged command is the iteration after the loop, under the comment about posting the consolidated commands.

The loop ends only when handleNextAgentCommand returns false, and its summary says that this happens only when the dequeue throws. So the release of merged commands depends on the queue going quiet. If producers keep pace with the drain, the loop goes round for as long as they do, and the merged commands sit in the map the whole time. The more traffic there is, the longer they wait, which is the wrong way round for a mechanism meant to cope with traffic.

The second gap has the same root. The description at the top says that connectionUp and connectionDown both clear the queue, and clear() calls removeAllElements on fQueue. The map is a local variable in execute, so clear() has no way to reach it. A merged command taken before the drop is therefore still run when the pass finishes, and if the connection is back by then, it probably goes to a server session it was never meant for.

A concrete case for the first gap: the wait is 1000, and A, B and C arrive with keys k, k and j, followed by plain commands that each take 50 milliseconds to run and arrive every 40. Today the map becomes A with B added under k, and C under j, and it stays that way while the plain commands go out one after another. The dequeue always finds something, so neither A nor C runs until the producers pause.

With the new lines, the first of the three to be held stamps the time. Each turn of the loop starts by asking held.isDue(), which compares the elapsed milliseconds with fWait. After about twenty plain commands the difference reaches 1000, runAll sends A with B merged in, and C, and the loop goes on draining. The next keyed command starts a fresh set with a fresh time stamp.

For the second gap, suppose A is held while the clear count stands at 4 and the connection then drops. Today A runs at the end of the pass regardless. With the new lines clear() moves the count to 5, and runAll tests the remembered 4 against it before every command, so A is dropped. If the connection returns first, the second clear makes it 6, and the result is the same.

I considered ending the pass after a fixed number of commands, since execute already runs the merged commands on its way out. That would leave the rest of the queue untouched until the behavior's next turn, which is probably a full wait away, and would put a ceiling on throughput that does not exist now. Sending the held commands in the middle of the pass and carrying on draining avoids that. A count would also say little about time, because a thousand quick commands and a thousand slow ones differ enormously.

The configured wait is the natural bound. It is already the interval an operator chooses for this queue, so no new property is needed, and a short pass behaves as it does now, because the queue runs dry before the wait has passed. I am assuming that the wait is in milliseconds, as the heartbeat probably takes it; that deserves a quick check, because the comparison is against Environment.TickCount.

For the clearing I prefer a counter to sharing the map between threads. Connection notifications probably arrive on a different thread from the drain, so letting clear() empty the map directly would mean locking around every merge and around the sending itself. With fClearCount the map stays private to the pass, and the drain only has to read a volatile int. The increment sits under lock (this), because ++ on a volatile field is not atomic. The lock covers nothing but that statement, so clear() never holds it while it works on the queue.

The order inside clear() matters. The count rises after removeAllElements, so a command taken before the removal and already held carries the old number and is dropped. Raising it first would let the drain pick up an old command between the two steps and hold it as though it were new. One narrow window remains: a command taken just before the removal that reaches hold only after the increment counts as current. Reading the count before the dequeue would swap that for the loss of fresh commands, which I like less.

Holding and sending now both need the map, the time stamp and the count together, and sending happens from two places. That justifies a small nested class, HeldCommands, with hold, isDue and runAll. handleNextAgentCommand keeps its decision about what is keyed and passes such commands to hold. The merging rule itself is unchanged: the first command with a key is the aggregate and the others are added to it.

Some details need care. TickCount wraps around, so the subtraction is unchecked and the difference stays right across the wrap. The due test stands at the top of the loop, outside the try, so a run of plain commands that all throw cannot keep skipping it. runAll lets go of the map before it runs anything, so a second call finds nothing to send. A merged command that fails is still logged with the same message and does not stop the rest. The bound is approximate, since a slow plain command delays the next check until it returns.

A visible consequence is that one key can be sent more than once in a long pass, each time with what has been merged since the last send. That is the price of not waiting, and it already happens across separate passes. Elsewhere in the program the server connection manager only constructs the queue, starts it and calls add, and none of those signatures change.

A test should use recording commands and pin four things: a short burst with keys k, k and j still yields two runs after the queue empties; a stream that outlasts the wait releases the held commands while plain ones are still flowing; a clear during a pass means that nothing held before it runs, including the remainder when the clear arrives halfway through runAll; and a keyed command arriving after the clear starts a new aggregate instead of joining the old one.

@@ -2,7 +2,8 @@
  * Queues agent commands while the server connection is up and drains them on a heartbeat. A
  * SendFromQueue behavior, registered with the configured wait, takes commands until a dequeue
  * fails. It runs plain commands at once and merges consolidated commands that share a key, running
- * each merged command at the end of the pass. The size limit and wait come from two configuration
+ * each merged command at the end of the pass, or sooner when the pass outlasts the wait. Clearing
+ * the queue also drops merged commands not yet run. The size limit and wait come from two configuration
  * properties; a change schedules a one-shot behavior that replaces SendFromQueue. connectionUp
  * clears the queue, opens add and rebuilds the behavior; connectionDown closes add, clears the
  * queue and kills the behavior.
@@ -63,6 +64,11 @@
 		/// </summary>
 		private volatile bool fConnectionUp;
 
+		/// <summary>
+		/// Counts the calls to clear, so a drain pass can tell that the commands it holds are stale.
+		/// </summary>
+		private volatile int fClearCount;
+
 		private static readonly Module kModule = new Module("CommandQueue");
 
         /// <summary>
@@ -231,10 +237,10 @@
 		}
 		
 		/// <summary>
-		/// Takes one command and either runs it or folds it into consolidatedCommands. It returns
+		/// Takes one command and either runs it or hands it to held for merging. It returns
 		/// false only when the dequeue throws, which ends the current drain pass.
 		/// </summary>
-		private bool handleNextAgentCommand(MapGlue consolidatedCommands)
+		private bool handleNextAgentCommand(HeldCommands held)
 		{
 			IAgentCommand val;
 			try
@@ -256,21 +262,7 @@
 					System.String commandKey = consolidableCommand.getKey();
 					if (commandKey != null)
 					{
-						// The first command with a key becomes the aggregate, and later ones with
-						// the same key are added into it. For example, A, B, C with keys k, k, j
-						// leave {k: A with B added, j: C}, and none of them runs until the pass
-						// ends.
-						IConsolidatedAgentCommand anAggregatedCommand = (IConsolidatedAgentCommand) consolidatedCommands.getValue(commandKey);
-						if (anAggregatedCommand == null)
-						{
-							anAggregatedCommand = (IConsolidatedAgentCommand) val;
-							consolidatedCommands.put(commandKey, anAggregatedCommand);
-						}
-						else
-						{
-							// Consolidate with the aggregated command
-							anAggregatedCommand.add((IConsolidatedAgentCommand) val);
-						}
+						held.hold(commandKey, (IConsolidatedAgentCommand) val);
 					}
 					else
 					{
@@ -326,6 +318,83 @@
 		private void  clear()
 		{
 			fQueue.removeAllElements();
+			lock (this)
+			{
+				// Counted after the removal, so commands held before it carry an older count.
+				fClearCount++;
+			}
+		}
+		
+		/// <summary>
+		/// The keyed commands a drain pass holds for merging. Used only by the draining thread.
+		/// </summary>
+		private class HeldCommands
+		{
+			private CommandQueue fOwner;
+			// Aggregated commands by key; null while nothing is held.
+			private MapGlue fByKey;
+			private int fHeldSince;
+			private int fHeldClearCount;
+			
+			internal HeldCommands(CommandQueue owner)
+			{
+				fOwner = owner;
+			}
+			
+			/// <summary>
+			/// The first command with a key becomes the aggregate, and later ones with the same key
+			/// are added into it. For example, A, B, C with keys k, k, j leave
+			/// {k: A with B added, j: C}.
+			/// </summary>
+			internal void  hold(System.String key, IConsolidatedAgentCommand command)
+			{
+				int clearCount = fOwner.fClearCount;
+				if (fByKey == null || fHeldClearCount != clearCount)
+				{
+					// Nothing is held, or only commands from before a clear, so start afresh.
+					fByKey = new HashMapGlue();
+					fHeldSince = System.Environment.TickCount;
+					fHeldClearCount = clearCount;
+				}
+				IConsolidatedAgentCommand anAggregatedCommand = (IConsolidatedAgentCommand) fByKey.getValue(key);
+				if (anAggregatedCommand == null)
+					fByKey.put(key, command);
+				else
+					anAggregatedCommand.add(command);
+			}
+			
+			/// <summary>
+			/// True once the oldest held command has waited for the configured wait.
+			/// </summary>
+			internal bool isDue()
+			{
+				return fByKey != null && unchecked(System.Environment.TickCount - fHeldSince) >= fOwner.fWait;
+			}
+			
+			/// <summary>
+			/// Runs each merged command once; one that fails is logged without stopping the rest.
+			/// Whatever has not run when the queue is cleared is dropped.
+			/// </summary>
+			internal void  runAll()
+			{
+				if (fByKey == null)
+					return;
+				IteratorGlue iter = fByKey.entrySet().iterator();
+				fByKey = null;
+				while (iter.hasNext() && fHeldClearCount == fOwner.fClearCount)
+				{
+					MapEntryGlue entry = (MapEntryGlue) iter.next();
+					try
+					{
+						((IAgentCommand) entry.getValue()).handleAgentCommand();
+					}
+					catch (System.Exception ex)
+					{
+						fOwner.getFeedbackChannel().error(kModule, fOwner.getLocalizer().IStringLocalizer_getLocalizedString("Agent_JIP_Protocol_Reporter_Exception_Message"));
+						fOwner.getFeedbackChannel().verbose(ex);
+					}
+				}
+			}
 		}
 		
 		private IStringLocalizer getLocalizer()
@@ -369,15 +438,21 @@
                 // Each pass through the queue, we keep a cache of agent commands that we consolidate
                 // instead of sending them right away.
                 bool done = false;
-                MapGlue consolidatedCommands = new HashMapGlue();
+                HeldCommands held = new HeldCommands(Enclosing_Instance);
 
                 while (!done)
                 {
+                    // Steady traffic can keep the pass going, so held commands must not wait for
+                    // its end.
+                    if (held.isDue())
+                    {
+                        held.runAll();
+                    }
                     try
                     {
                         // A command that throws is logged and the loop moves to the next one; only
                         // a false return ends the pass.
-                        done = !Enclosing_Instance.handleNextAgentCommand(consolidatedCommands);
+                        done = !Enclosing_Instance.handleNextAgentCommand(held);
                     }
                     catch (System.Exception ex)
                     {
@@ -386,23 +461,8 @@
                     }
                 }
 
-                // Now post the consolidated commands
-                IteratorGlue iter = consolidatedCommands.entrySet().iterator();
-                // Each merged command runs once, after all dequeuing; one that fails is logged
-                // without stopping the rest.
-                while (iter.hasNext())
-                {
-                    MapEntryGlue entry = (MapEntryGlue)iter.next();
-                    try
-                    {
-                        ((IAgentCommand)entry.getValue()).handleAgentCommand();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Enclosing_Instance.getFeedbackChannel().error(kModule, Enclosing_Instance.getLocalizer().IStringLocalizer_getLocalizedString("Agent_JIP_Protocol_Reporter_Exception_Message"));
-                        Enclosing_Instance.getFeedbackChannel().verbose(ex);
-                    }
-                }
+                // Now post the consolidated commands still held
+                held.runAll();
 
                 return false;
             }
